Printing a report data item element loses what it holds. The text for a single leaf is just the case name, with nothing about the wrapped report element. A sequence prints as nested pairs, one level per element, so a long one runs into the printer's depth limit before all its elements appear. `ToString`, `%A` and the debugger display should show a leaf's report element, and show a sequence as one flat run of its report elements in source order, however it is nested and also in trimmed builds. The text of the empty case stays as it is.

`ToString` on `ReportDataItemElement` hands the value to the FSharp.Core structured printer with the `%+A` pattern. That printer knows nothing specific about this class. It works by reflection: it finds the union cases from the mapping attributes, derives each case name from its factory, and then looks for a nested type with that same name to learn which fields the case carries.

For the sequence case this works, because the nested class is called `ReportDataItemElementSequence` and its factory carries the same name. For the leaf it does not. Its factory is `NewReportDataItemElement`, so the case name is `ReportDataItemElement`, while the class holding the data is `ReportElementCase`. The lookup finds no nested type of that name, falls back to the enclosing class, sees no field marked for case 2 there, and concludes that the case has no payload.

So a leaf made with `NewReportDataItemElement(r)` prints today as the bare word `ReportDataItemElement`, whatever `r` is. Two leaves with entirely different columns give identical text. Nothing fails and nothing warns, which makes it easy to take the output for the truth when comparing two trees.

Sequences have a second problem on top of that. The parser starts from the empty element and wraps what it has so far together with the next element, so the tree leans left. Each extra element puts the first one a union level and a tuple level deeper. The structured printer stops at a fixed depth, so in a long data item the earliest elements are the ones that turn into an ellipsis. Even when nothing is cut, the reader has to unpick pairs to recover a plain ordered list.

The obvious cure for the leaf is to make the class name and the case name agree, but neither side can move. C# does not allow a nested type to share the name of its enclosing type, so the class cannot become `ReportDataItemElement`. The folder and the outline query both match on `ReportElementCase`, and the parser calls the factory by its present name, so renaming either one breaks callers.

Another route is to override `ToString` on the leaf. That only helps when somebody calls `ToString` on the leaf itself. Once the leaf sits inside a sequence, a list or another syntax value, the structured printer walks into it by reflection and would again print only the name. The fix has to be something the printer itself consults at every level.

FSharp.Core has exactly that in `StructuredFormatDisplay`. The printer checks the runtime type of each value for this attribute before it falls back to union reflection, and formats the property named between the braces structurally. On `ReportElementCase` the pattern `ReportDataItemElement {Item}` keeps the case name people already see and appends the report element. Since `ToString` and the debugger display share the printer, both pick this up with their bodies unchanged.

For the sequence I point the attribute at a new internal property, `Elements`, which returns an F# list of the report elements below that node in source order. An F# list is something the printer already lays out well, and it adds one level of depth however long the chain is. I keep it internal because it exists for display; callers that need the structure still have `Item` with its pair.

`Elements` must not recurse, because the chains it flattens are as deep as they are long. I use an explicit `Stack` and build the list from its tail. For each sequence popped, the first half is pushed and then the second, so the second half is visited first, and consing each leaf onto the front leaves the list in source order. With a left-leaning tree the stack stays tiny. With the right-leaning trees that the folder builds, the pending first halves sit on the heap rather than the call stack.

Take the parser's shape for two elements, a sequence of (a sequence of (empty, `a`), `b`). Today the text is an outer sequence around an inner one, holding the empty case name and two bare occurrences of `ReportDataItemElement`. With the new property, the walk takes `b` first and has `[b]`, then opens the inner sequence, takes `a` and has `[a; b]`, and finally drops the empty element. The text is `ReportDataItemElementSequence` followed by the list of `a` and `b`, each printed in full.

The edge cases fall out of the same loop. Empty elements match neither branch and add nothing, so a sequence of two empties prints with an empty list, which is an honest account of its contents. The empty case gets no attribute, so its text stays the case name as before. One limit remains: the printer also caps how many list items it shows, so a really huge data item still ends in an ellipsis. It now loses its tail rather than its beginning, and only at a much greater length.

Trimming needs care as well. The attribute names its property in a string, and nothing else refers to `Elements`, so a trimmer would be free to drop it. The dependency on each case constructor names only the enclosing `ReportDataItemElement`, which says nothing about properties declared on the case classes. I therefore add a second dependency to the sequence constructor and the leaf constructor, each naming its own class. The existing ones stay, so nothing that is kept now stops being kept.

The visible consequence is that the text of leaves and sequences changes, and with it any text that embeds them through `%A`. I think that text is probably only read by people, but whether anything compares it, for instance a snapshot test, still has to be checked. The types, the factories, `Item` and the tags are untouched, so code that matches on the cases behaves as it does now.

A test should pin down four things. Two leaves around different report elements must give different text, and each text must contain that of its own element. A left-nested and a right-nested tree over the same elements must print the same, in source order. A sequence of around eighty small elements must still show its first one. The empty element must print exactly its case name. I would avoid asserting exact spacing or line breaks, since those belong to the FSharp.Core layout and not to this class.

@@ -9,6 +9,7 @@
  */
 namespace Vallavan.Syntax {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
   using System.Diagnostics;
@@ -318,6 +319,12 @@
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ReportDataItemElement, string>>(new PrintfFormat<FSharpFunc<ReportDataItemElement, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
     }
 
+    /// <summary>
+    /// Prints through the FSharp.Core %A printer. Empty prints as its case name. The other two
+    /// cases carry a StructuredFormatDisplay attribute, which the printer honours at every level: a
+    /// leaf shows its ReportElement, and a sequence shows the flat list of ReportElements below it
+    /// instead of nested pairs.
+    /// </summary>
     public override string ToString() {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ReportDataItemElement, string>>(new PrintfFormat<FSharpFunc<ReportDataItemElement, string>, Unit, string, string, ReportDataItemElement>("%+A")).Invoke(this);
     }
@@ -352,6 +359,7 @@
     /// </summary>
     [Serializable]
     [SpecialName]
+    [StructuredFormatDisplay("ReportDataItemElementSequence {Elements}")]
     [DebuggerTypeProxy(typeof(ReportDataItemElement.SequenceDebugView))]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     public class ReportDataItemElementSequence : ReportDataItemElement {
@@ -364,6 +372,9 @@
 
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ReportDataItemElement))]
       [DebuggerNonUserCode]
+      // The display attribute names Elements only in a string, so the trimmer has to be told to
+      // keep this class's own properties as well as those of the enclosing union.
+      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ReportDataItemElement.ReportDataItemElementSequence))]
       internal ReportDataItemElementSequence(
         ValueTuple<ReportDataItemElement, ReportDataItemElement> item
       )
@@ -372,6 +383,38 @@
       }
 
       /// <summary>
+      /// The report elements of all leaves below this sequence, in source order, with Empty
+      /// elements left out. The structured printer reads it by name for the text of a sequence, so
+      /// how the pairs are nested does not show and does not use up the printer's depth limit.
+      /// </summary>
+      /// <remarks>
+      /// Walks with an explicit stack, because a chain is as deep as it has elements. The second
+      /// half of each pair is visited first, so putting every leaf at the front of the list leaves
+      /// the list in source order.
+      /// </remarks>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      internal FSharpList<ReportElement> Elements {
+        [DebuggerNonUserCode]
+        get {
+          FSharpList<ReportElement> elements = FSharpList<ReportElement>.Empty;
+          Stack<ReportDataItemElement> pending = new Stack<ReportDataItemElement>();
+          pending.Push(this);
+          while (pending.Count > 0) {
+            ReportDataItemElement current = pending.Pop();
+            if (current is ReportDataItemElement.ReportElementCase leaf) {
+              elements = FSharpList<ReportElement>.Cons(leaf.item, elements);
+            }
+            else if (current is ReportDataItemElement.ReportDataItemElementSequence sequence) {
+              pending.Push(sequence.item.Item1);
+              pending.Push(sequence.item.Item2);
+            }
+          }
+          return elements;
+        }
+      }
+
+      /// <summary>
       /// Field index (1, 0) marks this as the first field of union case 1, matching the UnionCase
       /// index on NewReportDataItemElementSequence.
       /// </summary>
@@ -389,8 +432,15 @@
     /// Leaf case holding one ReportElement. It is public so callers can downcast to it after
     /// IsReportDataItemElement or Tag == 2.
     /// </summary>
+    /// <remarks>
+    /// The structured printer looks for a case's fields in a nested type named after the case. This
+    /// case is called ReportDataItemElement, and C# does not let a nested class share the name of
+    /// its enclosing class, so that lookup finds no fields here. The display attribute names the
+    /// payload explicitly; without it a leaf would print as the bare case name.
+    /// </remarks>
     [Serializable]
     [SpecialName]
+    [StructuredFormatDisplay("ReportDataItemElement {Item}")]
     [DebuggerTypeProxy(typeof(ReportDataItemElement.ElementDebugView))]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     public class ReportElementCase : ReportDataItemElement {
@@ -399,6 +449,9 @@
 
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ReportDataItemElement))]
       [DebuggerNonUserCode]
+      // Item is read by name through the display attribute, so this class's own properties must
+      // survive trimming too.
+      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ReportDataItemElement.ReportElementCase))]
       internal ReportElementCase(ReportElement item)
         : base() {
         this.item = item;
